A form's character limit and allowed set are not applied consistently. Text set on a form that is not current is stored and displayed whole, whatever that form permits. For the current form, the limit is applied before disallowed characters are dropped, so separators in pasted text use up room that valid characters should get. Text set on the current form is also lost if another form is selected before the next frame update. Every form should hold the first permitted characters up to its limit, and text set from code should be readable immediately and survive switching forms.

The limit and the allowed set belong to a form, but today only one path honours them. Update trims and filters the keyboard text for the current form, while SetInputText on any other form assigns the given string straight to m_sPlainText and to the box. The same string therefore gives different results depending on which form is current when it arrives.

Take a form limited to 5 characters with no allowed set, and set "abcdefg" on it while another form is current. The present lines store "abcdefg" and show all seven characters. If that form later becomes current, Update cuts the text to "abcde". A dialog that reads the form before that happens gets a value the form could never have accepted from typing. With the new lines the form holds "abcde" from the start.

The second weakness is the order inside Update. It cuts the text to _maxChars first and drops disallowed characters afterwards. With only digits allowed and a limit of 5, "12-34-56" becomes "12-34" and then "1234". The hyphens took up room although they never survive, and a valid digit that would have fitted is thrown away. Filtering first and counting only what is kept gives "12345", which is what a limit on permitted characters ought to mean.

The third problem is one of timing. For the current form, SetInputText hands over to SetForceText, which changes only the keyboard text, and the form picks that up on the next Update. ChangeInputObject, however, saves the current form from its own m_sPlainText. If code sets "anna" on the current form and switches before an Update runs, the old plain text is written back to the box and "anna" never reaches the form. GetInputText for that form also answers with the old text in the meantime.

This matters for how the class is used. The account creation dialog prefills a username on the form it passes to the constructor, and it also switches to the password box through ChangeInputObject. Whether an Update always falls between those two calls depends on the dialog's flow, and I would rather not have the text depend on that.

One tempting fix for the lost text is to copy KeyboardText into the current form at the start of ChangeInputObject. I decide against it. The constructor opens keyboard editing only on request, so at the first switch the keyboard text may well be left over from something else, and copying it would put foreign text into the form. Storing the text at the moment it is set avoids that guess, because only text explicitly meant for this form is written.

So SetForceText fits the text, gives it to the keyboard and stores it in the current form as well. The keyboard still has to receive it, since Update reads from there and would otherwise overwrite the form with the previous keyboard content. Both sides then agree, and the next Update finds nothing to correct unless the player has typed in between.

The rules go into one helper, FitText, which takes a string, a limit and an optional list of allowed characters. Without a list it is a plain cut at the limit. With a list it walks the string, appends permitted characters to a StringBuilder and stops once the limit is reached. This also replaces the repeated Replace calls, which could handle the same character several times. For text within the limit, the filtered result is the same as before.

I keep _maxChars and _allowedChars as copies for the current form instead of reading the form live in Update. The existing comment in the constructor says that later edits to the form's array have no effect on this input, and that promise is worth keeping while a form is being edited. CopyFormRules refreshes both values, and the constructor and ChangeInputObject both call it. A form that is not current has no such copy, so SetInputText takes its limit and characters at the moment of the call, which seems the natural reading there.

Storing and displaying also become one step. StoreText writes m_sPlainText and then the box, masked through GetVisibleInput for a secret form. Update, SetInputText, SetForceText and ChangeInputObject all use it, so the plain text and the display cannot drift apart. In ChangeInputObject it stores the plain text the form already has, which resets the box just as the present pair of assignments does, including removing a cursor.

Null needs some care, because a dialog may pass a prefill value that was never filled in. FitText returns null and empty strings as they are, so a form that is not current still receives null exactly as it does now. In SetForceText a null still goes to the keyboard, but I leave the form's own text alone in that case, as happens today. One small difference is that Update no longer fails on the Length call if the keyboard text is null; it passes the value on to the form.

Update should write KeyboardText only when fitting actually changed something. The present lines also touch it only when the text is too long or contains a disallowed character, and assigning it every frame could disturb an open on-screen keyboard. After that, Update still reads the text back from the input manager before storing it, so whatever the manager holds remains the source for the form.

Callers will notice three things: prefilled text on other forms is clipped and filtered, text on the current form keeps more valid characters when junk is mixed in, and a value set on the current form is readable and displayed at once. Signatures stay as they are, so the dialogs need no changes. The return value of Update should probably still report text set from code, since storing it early does not involve what Update last reported, but that is worth confirming in a test.

The tests should pin the two fitting examples, "abcdefg" becoming "abcde" on a form that is not current and "12-34-56" becoming "12345" on the current one. A third should set text on the current form, switch without an Update and check that GetInputText on the first box returns that text. I would add a secret form too, checking that its box shows the masked version of the fitted text while the plain text remains available, and one with no allowed set to confirm that only the limit applies.

@@ -1,13 +1,14 @@
 /*
  * Ties the keyboard text held by CInputManager to a set of registered input forms, with one form
- * current at a time. Update is meant to run every frame. It trims the keyboard text to the current
- * form's limit, drops characters outside its allowed set and stores the result as the form's plain
+ * current at a time. Update is meant to run every frame. It drops characters outside the current
+ * form's allowed set, trims what is left to its limit and stores the result as the form's plain
  * text. It then writes that text, masked for secret forms, to the form's box with an optional
  * blinking cursor, and reports whether the plain text changed. ChangeInputObject switches to
  * another registered form, takes over its limits and restarts keyboard editing with its text.
- * Forms that are not current are edited directly through SetInputText.
+ * SetInputText changes any registered form at once, under that form's own limit and allowed set.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CGuiTextInput {
@@ -48,13 +49,7 @@
         _cursorSpeed = _CursorSpeed;
 
         m_currentInputForm = _InputForm;
-        _maxChars = m_currentInputForm.m_iMaxChars;
-
-        // The allowed characters are copied into a list, so later edits to the form's array have
-        // no effect on this input. When a form has no set, it has no restriction.
-        if (m_currentInputForm.m_allowedChars != null) {
-            _allowedChars = new List<char>(m_currentInputForm.m_allowedChars);
-        }
+        CopyFormRules();
 
         // Keyboard editing opens only on request. Secret forms turn off autocorrection and turn on
         // secure entry.
@@ -72,40 +67,16 @@
     }
 
     public bool Update() {
-        // The text is trimmed before filtering. Example: with a limit of 5, "abcdefg" becomes
-        // "abcde".
-        if (CInputManager.Instance.KeyboardText.Length > _maxChars) {
-            CInputManager.Instance.KeyboardText = CInputManager.Instance.KeyboardText.Substring(0, _maxChars);
-        }
-
-        if (_allowedChars != null) {
-            // Disallowed characters are collected first and then removed with Replace, which
-            // removes every occurrence. Example: with only digits allowed, "1a2a" collects 'a'
-            // twice and becomes "12", and the second Replace changes nothing.
-            var toRemove = new List<char>();
-            var current = CInputManager.Instance.KeyboardText;
-            for (var i = 0; i < current.Length; i++) {
-                var c = current[i];
-                if (!_allowedChars.Contains(c)) {
-                    toRemove.Add(c);
-                }
-            }
-
-            foreach (var c in toRemove) {
-                CInputManager.Instance.KeyboardText = CInputManager.Instance.KeyboardText.Replace(c.ToString(), string.Empty);
-            }
-        }
-
-        // The filtered text is written back to KeyboardText, so the keyboard keeps the cleaned-up
-        // version.
-        m_currentInputForm.m_sPlainText = CInputManager.Instance.KeyboardText;
-        if (m_currentInputForm.m_bEnableSecretString) {
-            // Secret forms show GetVisibleInput of the plain text instead of the plain text
-            // itself.
-            m_currentInputForm.m_InputTextBox.Text = CUnityUtils.GetVisibleInput(m_currentInputForm.m_sPlainText);
-        } else {
-            m_currentInputForm.m_InputTextBox.Text = m_currentInputForm.m_sPlainText;
-        }
+        // The fitted text is written back to KeyboardText, so the keyboard keeps the cleaned-up
+        // version. It is written only when something had to go, which leaves the keyboard alone
+        // in every other frame.
+        var typedText = CInputManager.Instance.KeyboardText;
+        var fittedText = FitText(typedText, _maxChars, _allowedChars);
+        if (fittedText != typedText) {
+            CInputManager.Instance.KeyboardText = fittedText;
+        }
+
+        StoreText(m_currentInputForm, CInputManager.Instance.KeyboardText);
 
         //blink cursor
         if (EnableCursor) {
@@ -178,34 +149,33 @@
         if (_inputForm == null) {
             CDralaviaDebug.LogWarning("The given textbox was not registered: " + _textObj);
         } else {
-            // The current form's text goes through the keyboard text, so the next Update applies
-            // the limit and filter and then displays it. Other forms are set directly, without any
-            // limit or filter.
+            // The current form shares its text with the keyboard, so both have to change. Other
+            // forms are set directly, under their own limit and allowed characters.
             if (_inputForm == m_currentInputForm) {
                 SetForceText(_text);
                 return;
             }
 
-            _inputForm.m_sPlainText = _text;
-            if (_inputForm.m_bEnableSecretString) {
-                _inputForm.m_InputTextBox.Text = CUnityUtils.GetVisibleInput(_text);
-            } else {
-                _inputForm.m_InputTextBox.Text = _text;
-            }
+            StoreText(_inputForm, FitText(_text, _inputForm.m_iMaxChars, CopyAllowedChars(_inputForm)));
         }
     }
 
     public void SetForceText(string _text) {
-        // Only the keyboard text changes here. The form and its box pick it up on the next Update.
-        CInputManager.Instance.KeyboardText = _text;
+        // The keyboard needs the text because Update reads it from there. The form gets it as well,
+        // so it can be read at once and is not lost when the form changes before the next Update.
+        var fittedText = FitText(_text, _maxChars, _allowedChars);
+        CInputManager.Instance.KeyboardText = fittedText;
+        // A null goes to the keyboard only; the form keeps its text until the next Update.
+        if (fittedText != null) {
+            StoreText(m_currentInputForm, fittedText);
+        }
     }
 
     public void ChangeInputObject(CGuiTextBox _textBox) {
         CDralaviaDebug.Log("ChangeInputObject: " + _textBox.name);
-        // Saves the current form before switching. Resetting the display text to GetInputText()
-        // also removes any cursor that Update appended.
-        m_currentInputForm.m_InputTextBox.Text = GetInputText();
-        m_currentInputForm.m_sPlainText = GetInputText(true);
+        // The plain text is already up to date, whether it was typed or set from code. Storing it
+        // again resets the display text, which removes any cursor that Update appended.
+        StoreText(m_currentInputForm, m_currentInputForm.m_sPlainText);
         // If the box is not registered, the current form stays the same and keyboard editing is
         // not restarted.
         foreach (CGuiTextInputForm _inputForm in m_InputForms) {
@@ -213,13 +183,8 @@
                 m_currentInputForm = _inputForm;
                 CDralaviaDebug.Log("change: " + m_currentInputForm.m_InputTextBox.Text);
 
-                _maxChars = m_currentInputForm.m_iMaxChars;
-                // Allowed characters follow the new form; a form without a set has no restriction.
-                if (m_currentInputForm.m_allowedChars != null) {
-                    _allowedChars = new List<char>(m_currentInputForm.m_allowedChars);
-                } else {
-                    _allowedChars = null;
-                }
+                // The limit and the allowed characters follow the new form.
+                CopyFormRules();
 
                 var inputTextFieldParams = new CTextFieldModificationParams();
                 // The keyboard reopens with the display text, or with the plain text for secret
@@ -242,4 +207,57 @@
         // There is no duplicate check, so lookups by text box return the first match.
         m_InputForms.Add(_InputForm);
     }
+
+    /// <summary>
+    /// Takes over the limit and the allowed characters of the current form. Has to be called
+    /// whenever the current form changes.
+    /// </summary>
+    private void CopyFormRules() {
+        _maxChars = m_currentInputForm.m_iMaxChars;
+        _allowedChars = CopyAllowedChars(m_currentInputForm);
+    }
+
+    /// <summary>
+    /// Copies the allowed characters into a list, so later edits to the form's array have no
+    /// effect on the copy. Returns null for a form without a set, which has no restriction.
+    /// </summary>
+    private static List<char> CopyAllowedChars(CGuiTextInputForm _inputForm) {
+        if (_inputForm.m_allowedChars == null) {
+            return null;
+        }
+        return new List<char>(_inputForm.m_allowedChars);
+    }
+
+    /// <summary>
+    /// Returns the first permitted characters of the text, up to the limit. Disallowed characters
+    /// do not count towards the limit. Example: with only digits allowed and a limit of 5,
+    /// "12-34-56" becomes "12345".
+    /// </summary>
+    private static string FitText(string _text, int _limit, List<char> _allowed) {
+        if (string.IsNullOrEmpty(_text)) {
+            return _text;
+        }
+
+        if (_allowed == null) {
+            return _text.Length > _limit ? _text.Substring(0, _limit) : _text;
+        }
+
+        var kept = new StringBuilder(_text.Length);
+        for (var i = 0; i < _text.Length && kept.Length < _limit; i++) {
+            if (_allowed.Contains(_text[i])) {
+                kept.Append(_text[i]);
+            }
+        }
+        return kept.ToString();
+    }
+
+    /// <summary>
+    /// Sets the plain text of a form and shows it in the form's box, without a cursor. The text
+    /// is expected to fit the form already.
+    /// </summary>
+    private void StoreText(CGuiTextInputForm _inputForm, string _text) {
+        _inputForm.m_sPlainText = _text;
+        // Secret forms show the masked text instead of the plain text itself.
+        _inputForm.m_InputTextBox.Text = GetInputText(_inputForm, false);
+    }
 }
